The mapping and group status step asks for the optional communication flag in the same request as the two values it really needs. If a device cannot deliver that flag, the whole read fails, the run ends in failure, and the next run does the same, so no status is ever shown. A failing optional flag should not cost the user the mapping and group status: the run should carry on without it, leave the condition mask alone, and try the flag again next run. An unreachable device must still end in failure, after at most one extra read.

The state builds one request from the mapping and the group status, and adds the communication flag when that argument exists and has not been read yet. All of them go out together, so they probably succeed or fail together as well. The failure handler makes no distinction: it sets the status to Failure and moves the machine back to StartStateGDC, whatever was in the request.

That is too strict for the flag. The code itself treats it as optional, since it checks CommunicationFlag for null both before asking for it and before updating the condition mask. Mapping and group status are the values the step cannot do without. Yet a device description that declares the flag, on a device that will not answer for it, blocks the two mandatory values. The flag is only marked as read after a successful read, so each later run adds it again and fails in the same way.

Take a case where CommunicationFlag is not null, CommunicationFlagRead is false, and the device answers for mapping and group status but refuses the flag. Today the request holds three arguments, it fails, the status becomes Failure and StartStateGDC is next. With the new lines the first request is the same and fails the same way, but the handler sees that the flag was part of it and enters a new MappingAndGroupStateGDC that omits the flag. That one asks for two arguments, succeeds, and on successful decoding goes on to DetailedStatusStateGDC with progress 30.

Now take a device that does not answer at all, with the flag still unread. Today one failed read ends the run. Afterwards there are two: the first with the flag, the second without. In the second state omitCommunicationFlag is true, so RequestsCommunicationFlag is false and the handler goes straight to the failure path. The chain therefore cannot loop. The price is one extra read before the failure appears, and only while the flag is unread. If CommunicationFlagRead is already true, or the argument is null, the first failure ends the run exactly as it does now.

I considered calling ReadOnline again directly from the failure handler. It would be shorter, but whether the base state allows a new read while it is still reporting the old one is something I would have to check. Assigning a new state to CurrentState is how this class already moves on after a successful read, and StartStateGDC enters this very state in the same way. I follow that pattern and leave Status untouched on the repeat, because the run is not over. That the machine picks up a state assigned from the failure handler just as it does from the success handler is likely, but worth confirming once against a device or a fake.

Another option is to read the flag in a request of its own, before or after the other two. That would isolate its failure cleanly, but every healthy device would pay for a second request on the first run. Repeating only after a failure keeps the normal path at one request. It also keeps mapping and group status together in both attempts, which matters because the raised groups are decoded against the mapping.

The decision to omit the flag has to travel with the state, so the class gets a private constructor with one more parameter. The public constructor keeps its signature and passes false, so the construction in StartStateGDC compiles unchanged and gets a state that asks for the flag as before. I keep the choice in this class and do not record it in the shared arguments: it concerns one repeat, and the next run should start fresh.

The condition for asking for the flag is now needed in two places, when building the request and when judging a failure. I put it into one private property so the two cannot drift apart. Within one attempt it should give the same answer both times, since the visible comment says the flag is marked read only on success. Should something else reset that marker in between, the worst result is one unnecessary repeat.

The success handler needs care too. It currently enters the flag block whenever the argument exists. After a repeat without the flag that would be wrong twice over: the condition mask would be derived from a value that was never read, and the flag would be marked as read, so no later run would ask for it. The block therefore also requires that the flag was not omitted. The mask then stays as the parsed payload has it, which is what already happens for a device description without the flag argument.

The failure ending now has two callers, the exhausted read and the failed decoding, each with the same two assignments. Since the read handler grows a branch, I move the ending into EndInFailure, with Status set first and CurrentState second, as both places do today. Failed decoding still ends the run at once. It does not trigger a repeat, because the values did arrive and leaving out the flag would not change them.

Tests should pin the sequence with a fake device access. With an unread flag and a failing first read, the next state is again this one, Status is not Failure, and the second request holds only mapping and group status. If that succeeds, the condition mask is unchanged and CommunicationFlagRead is still false. If it fails, Status is Failure and StartStateGDC follows, with no third read. A failure with the flag already read, or with no flag argument, must end after one read. A first read that succeeds with the flag must still update the mask.

@@ -17,6 +17,8 @@
     {
         private readonly ArgumentsGDC argumentsGDC;
 
+        private readonly bool omitCommunicationFlag;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MappingAndGroupStateGDC" /> class.
         /// </summary>
@@ -26,10 +28,33 @@
         /// <param name="deviceAccess">The device Access.</param>
         /// <param name="parentStateMachine">The parent state machine.</param>
         public MappingAndGroupStateGDC(BusType communicationBus, TunnelType communicationTunnel, IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine)
+            : this(communicationBus, communicationTunnel, arguments, deviceAccess, parentStateMachine, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MappingAndGroupStateGDC" /> class.
+        /// </summary>
+        /// <param name="communicationBus">The communication bus.</param>
+        /// <param name="communicationTunnel">The communication tunnel.</param>
+        /// <param name="arguments">The argument groups.</param>
+        /// <param name="deviceAccess">The device Access.</param>
+        /// <param name="parentStateMachine">The parent state machine.</param>
+        /// <param name="omitCommunicationFlag">If set to <c>true</c>, the communication flag is left out of the request.</param>
+        private MappingAndGroupStateGDC(BusType communicationBus, TunnelType communicationTunnel, IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine, bool omitCommunicationFlag)
             : base(communicationBus, communicationTunnel, arguments, deviceAccess, parentStateMachine)
         {
             this.argumentsGDC = arguments as ArgumentsGDC;
+            this.omitCommunicationFlag = omitCommunicationFlag;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the communication flag is part of the request of this state.
+        /// </summary>
+        private bool RequestsCommunicationFlag =>
+            this.argumentsGDC.CommunicationFlag != null
+            && !this.argumentsGDC.CommunicationFlagRead
+            && !this.omitCommunicationFlag;
 
         /// <summary>
         /// Performs this action.
@@ -43,8 +68,9 @@
                 this.argumentsGDC.Mapping, this.argumentsGDC.GroupStatus
             };
 
-            // Check communication flag only if flag argument exists.
-            if (this.argumentsGDC.CommunicationFlag != null && !this.argumentsGDC.CommunicationFlagRead)
+            // The optional communication flag joins the request until it has been read once, but not
+            // when this state repeats a failed read without it.
+            if (this.RequestsCommunicationFlag)
             {
                 arguments.Add(this.argumentsGDC.CommunicationFlag);
             }
@@ -57,8 +83,16 @@
         /// </summary>
         protected override void OnOnlineReadFailed()
         {
-            this.ParentStateMachine.Status = StateMachineStatus.Failure;
-            this.ParentStateMachine.CurrentState = new StartStateGDC(this.CommunicationBus, this.CommunicationTunnel, this.Arguments, this.DeviceAccess, this.ParentStateMachine);
+            if (this.RequestsCommunicationFlag)
+            {
+                // The optional flag may be the argument the device cannot deliver, so mapping and
+                // group status are read once more without it. The repeat never requests the flag,
+                // so a second failure ends the run.
+                this.ParentStateMachine.CurrentState = new MappingAndGroupStateGDC(this.CommunicationBus, this.CommunicationTunnel, this.Arguments, this.DeviceAccess, this.ParentStateMachine, true);
+                return;
+            }
+
+            this.EndInFailure();
         }
 
         /// <summary>
@@ -68,8 +102,9 @@
         {
             StatusInfo statusInfo = StatusInfoPayload.TryParse(this.ParentStateMachine.Payload);
 
-            // Update condition mask only if flag argument exists.
-            if (this.argumentsGDC.CommunicationFlag != null)
+            // Update condition mask only if flag argument exists and was not omitted after a failed
+            // read, because an omitted flag has no value from the device.
+            if (this.argumentsGDC.CommunicationFlag != null && !this.omitCommunicationFlag)
             {
                 // The flag is marked read only when the read succeeded, so a failed read tries it
                 // again next run.
@@ -96,9 +131,17 @@
             }
             else
             {
-                this.ParentStateMachine.Status = StateMachineStatus.Failure;
-                this.ParentStateMachine.CurrentState = new StartStateGDC(this.CommunicationBus, this.CommunicationTunnel, this.Arguments, this.DeviceAccess, this.ParentStateMachine);
+                this.EndInFailure();
             }
+        }
+
+        /// <summary>
+        /// Ends the run with a failure and returns to the start state.
+        /// </summary>
+        private void EndInFailure()
+        {
+            this.ParentStateMachine.Status = StateMachineStatus.Failure;
+            this.ParentStateMachine.CurrentState = new StartStateGDC(this.CommunicationBus, this.CommunicationTunnel, this.Arguments, this.DeviceAccess, this.ParentStateMachine);
         }
     }
 }
